The borrow calendar and the borrow period list drift apart. A day picked on the calendar selects a period in the list, but a period picked in the list leaves the calendar on the old day. Clicking that highlighted day again then does nothing, so the list cannot be brought back to it without first clicking some other day. The two controls should always agree. A period picked in the list should show its last day on the calendar, or clear the calendar when that day cannot be selected there. Moving that selection must not add a period or switch the list again.

Today the link between the two controls runs one way only. Calendar_SelectedDatesChanged turns the calendar's SelectedDate into an IO text with BorrowItem.GetIOText, finds or creates the matching BorrowItem in ActivateViewModel.Instance.BorrowItems, and sets _borrowTime.SelectedItem to it. Nothing runs the other way. When the user opens _borrowTime and picks a period there, the calendar keeps the day it had.

That is more than a cosmetic mismatch. The calendar raises SelectedDatesChanged only when its selection actually changes. Say the user clicks the 20th. The list moves to the period ending on the 20th. The user then picks a period in the list that ends on the 27th, and the calendar still highlights the 20th. If the user now clicks the 20th to go back, the selection does not change, the handler never runs, and the list stays on the 27th. Borrow_Click reads _borrowTime.SelectedItem, so a borrow made at that point uses the 27th even though the calendar shows the 20th. To get the 20th back the user has to click some other day first and then the 20th.

The fix is the missing direction. When _borrowTime's selection changes, the calendar should select the day the chosen period ends on and show that month. The code already offers that day through BorrowItem.GetLastDayOfBorrow, which LastDaysOfBorrow uses to mark the calendar. Taking .Date of it gives a plain day for SelectedDate. With this in place, picking the 27th period moves the calendar to the 27th, and a later click on the 20th is a real change that selects the 20th period again.

I subscribe in the constructor, after InitializeComponent, next to the ReadCompleted subscription, rather than adding an attribute to the XAML. That keeps the fix in one place. _borrowTime exposes SelectedItem, so it is a Selector and has SelectionChanged with the same SelectionChangedEventArgs signature the other handlers use.

The delicate part is feedback between the two handlers. Setting _calendar.SelectedDate from code raises SelectedDatesChanged, which would run Calendar_SelectedDatesChanged. That handler rebuilds an IO text from the date and searches BorrowItems by IOText. It is probably not safe to assume that GetIOText(GetLastDayOfBorrow()) gives back the same IOText as the item the user picked. The list likely holds periods whose text is not in the form GetIOText produces for a date. If the two texts differ, the calendar handler would add a second BorrowItem for the same day and switch the list away from the user's choice.

So I use a private bool, syncingBorrowSelection. It is set while one control is being brought in line with the other, and both handlers return at once while it is set. Calendar_SelectedDatesChanged also sets it around its own assignment to _borrowTime.SelectedItem, so that the new list handler does not push the day back to the calendar. A try/finally resets the flag even if a setter throws, so a failure cannot leave the two controls disconnected for good. A flag is simpler than removing and re-adding handlers, and it handles both directions the same way. Comparing the new value with the current one would not help, because the texts may not round-trip.

The calendar also refuses some days. Setting SelectedDate to a blacked-out day, or to one outside DisplayDateStart and DisplayDateEnd, throws ArgumentOutOfRangeException. The blackout comes from AddDatesInPast in the constructor, and BorrowItems can hold periods whose last day is already past. This is likely once the control has been open a while, since items created from earlier calendar clicks stay in the list. A small CanSelectDay helper checks BlackoutDates.Contains and the optional display range, comparing by date. When the day fails those checks, or when the list selection is cleared and the item is null, the calendar selection is cleared rather than left on a stale day. Clearing SelectedDate raises SelectedDatesChanged too, and the flag absorbs that.

DisplayDate is set together with SelectedDate so the calendar scrolls to the right month. A period ending next month would otherwise be selected but not shown. I set DisplayDate only when the day is selectable, so the range check already covers it.

Other behaviour stays the same. Clicking a day still selects or creates the matching BorrowItem exactly as before. The only change in that handler is the extra flag test in front of the existing null check and the guarded assignment. Borrow_Click and BorrowReturn_Click are untouched. The ReadCompleted lambda still clears selectedList. License_SelectionChanged is its own method and is not subscribed to _borrowTime, so the new subscription does not touch license selection.

A test should pin down four things. Picking a list item whose last day is in the future selects that day on the calendar and adds nothing to BorrowItems. Picking an item whose last day is before today clears the calendar selection and does not throw. Clicking the highlighted day after picking a different list item selects the clicked day's period. A calendar click still sets _borrowTime.SelectedItem to the found or newly created item, without the list handler changing the calendar again.

@@ -18,6 +18,12 @@
         private Flip selected { get { return selectedList?.SelectedItem as Flip; } }
 
         /// <summary>
+        /// True while the calendar and the borrow period list are being brought in line with each
+        /// other, so that the change made in one is not handed back to the other.
+        /// </summary>
+        private bool syncingBorrowSelection;
+
+        /// <summary>
         /// InitializeComponent loads viewer.xaml; named XAML elements are null before this call.
         /// </summary>
         public Viewer()
@@ -26,6 +32,8 @@
             _calendar.BlackoutDates.AddDatesInPast();
             // A read builds new lists, in which nothing is selected.
             ActivateViewModel.Instance.ReadCompleted += (s, e) => selectedList = null;
+            // A period picked in the list is shown on the calendar as the day it ends on.
+            _borrowTime.SelectionChanged += BorrowTime_SelectionChanged;
         }
 
         /// <summary>
@@ -62,7 +70,7 @@
         /// </summary>
         private void Calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_calendar.SelectedDate == null) return;
+            if (syncingBorrowSelection || _calendar.SelectedDate == null) return;
             string ioText = BorrowItem.GetIOText(_calendar.SelectedDate.Value);
             BorrowItem item = ActivateViewModel.Instance.BorrowItems.FirstOrDefault(b => b.IOText == ioText);
             if (item == null)
@@ -70,7 +78,44 @@
                 item = new BorrowItem { IOText = ioText };
                 ActivateViewModel.Instance.BorrowItems.Add(item);
             }
-            _borrowTime.SelectedItem = item;
+            syncingBorrowSelection = true;
+            try
+            {
+                _borrowTime.SelectedItem = item;
+            }
+            finally
+            {
+                syncingBorrowSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// A period picked in the list moves the calendar to the day the period ends on. Without
+        /// this the calendar keeps showing the day picked before, and a click on that day changes
+        /// nothing, because the calendar's selection stays the same.
+        /// </summary>
+        private void BorrowTime_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (syncingBorrowSelection) return;
+            BorrowItem item = _borrowTime.SelectedItem as BorrowItem;
+            DateTime? lastDay = item?.GetLastDayOfBorrow().Date;
+            syncingBorrowSelection = true;
+            try
+            {
+                if (lastDay != null && CanSelectDay(lastDay.Value))
+                {
+                    _calendar.SelectedDate = lastDay;
+                    _calendar.DisplayDate = lastDay.Value;
+                }
+                else
+                {
+                    _calendar.SelectedDate = null;
+                }
+            }
+            finally
+            {
+                syncingBorrowSelection = false;
+            }
         }
 
         /// <summary>
@@ -80,6 +125,17 @@
         private void Calendar_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             if (Mouse.Captured is CalendarItem) Mouse.Capture(null);
+        }
+
+        /// <summary>
+        /// The calendar refuses a selected day that is blacked out or outside its display range.
+        /// </summary>
+        private bool CanSelectDay(DateTime day)
+        {
+            if (_calendar.BlackoutDates.Contains(day)) return false;
+            if (_calendar.DisplayDateStart != null && day < _calendar.DisplayDateStart.Value.Date) return false;
+            if (_calendar.DisplayDateEnd != null && day > _calendar.DisplayDateEnd.Value.Date) return false;
+            return true;
         }
 
         private void Borrow_Click(object sender, RoutedEventArgs e)
